The delete queue has no upper bound. When a response vehicle enters the queue, the global and group spawn counts drop straight away, so replacements can spawn while the old vehicles and crews stay persistent. During a long wanted chase, most queued items are still in view or close by. They keep getting 20‑second or 10‑second extensions, and the queue keeps growing, which piles up persistent entities around the player.

The queue should hold no more than a fixed number of items between cleanups. The oldest items beyond that should be removed early, even if nearby, but never a vehicle the player is sitting in.

Every pass of CleanUpDeleteQueue goes through Queue and decides, item by item, whether to keep it. There are several reasons to keep one. The player may be wanted while the delete time has not come. The player may be sitting in the vehicle. The vehicle may be in view, or close and occupied, or close and empty. Some passenger may be in view or within 150 (alive) or 75 (dead). The first of these carries the item into tempList unchanged; each of the others adds it with a fresh delay of 60, 20 or 10 seconds. Nothing ever limits how many items survive a pass. The only way out that ignores distance and view is `force`, and that is set only by the caller or when the player is not wanted and has just died or been arrested.

MoveToDeleteQueue creates the pressure. It decrements SixStarResponse.CurrentlySpawned and the group's CurrentlySpawned as soon as an item is queued. The spawn queue checks AlreadyInQueue and then hands items over, so it probably fills the freed slots with new response vehicles on its next round. During a six‑star chase the player stays wanted and close to the action. Queued vehicles are often in view or within 125 to 250 units, so they keep cycling through the 20‑second branch while new ones arrive. The queue only ever grows until the player gets away or dies, and every item in it is a persistent vehicle plus its crew.

What I want is a cap on how many items the queue carries between passes. When the queue is over the cap at the start of a pass, the oldest items beyond it should be treated as forced for that pass only. They get removed outright, just as `force` removes them today. Everything else keeps its current rules.

"Oldest first" is cheap here because the list order already means that. MoveToDeleteQueue appends with Queue.Add. The cleanup loop walks Queue in order and appends survivors to tempList in that same order, then swaps tempList in. So index order is queue age. I compute `excess = Math.Max(0, Queue.Count - MaxQueuedItems)` once before the loop. I then spend it on the first eligible items encountered.

One exception must stay. A vehicle the player is in must never be removed, forced or not. The existing check runs before the `force` branch, so it already protects the vehicle today. But if an overflow slot were spent on the player's car, the car would stay (delayed 60 seconds) and the queue would end the pass one over the cap. It would stay stuck there for as long as the player drives that car, because the car keeps its old position at the front. So an item whose vehicle the player occupies does not consume excess, and the next oldest item takes its turn. To avoid writing the occupancy test twice, I pull it into a small private helper, IsPlayerVehicle. The helper checks for a null vehicle, then runs the same `!Me.Ped.IsOnFoot && Me.Ped.IsInVehicle(s.Vehicle)` test as today. The existing branch uses it too. It sits inside `if (s.Vehicle != null)`, so its behaviour there is unchanged.

The existing `force` parameter behaves in a particular way. It is reassigned inside the loop, and once it turns true it stays true for every later item, as its comment says. I must not let overflow leak into that. If I simply set `force = true` for an overflow item, every younger item after it would be forced as well, and the whole queue would be wiped. So overflow gets its own per‑item value. `force` keeps its sticky meaning and its log line. A local `itemForce = force || overflow` replaces `force` at the three places that act on it: the wanted/delete‑time wait, the vehicle removal branch, and the passenger removal branch. When `force` is already true I do not compute overflow at all, so excess is not spent on items that would be forced anyway.

I considered simply calling CleanUpDeleteQueue(true) from MoveToDeleteQueue once the queue passes the cap. That would remove everything, including the newest items that just left duty right next to the player. It would also run the heavy cleanup outside the tick's stopwatch and 3‑second rhythm. Another choice is to refuse to enqueue past the cap, but that would leave the item in the live bookkeeping with its counts already decremented. Trimming inside the regular pass keeps all removal in one place and touches only as many items as needed.

What does an overflow item go through? It is not the player's vehicle, so it passes the occupancy check. If the vehicle is usable, the `itemForce` branch calls RemoveEntity on it. If it is not usable, the existing else branch releases its usable passengers. Then the passenger loop's `itemForce` path releases, unregisters from SpawnedJuggernauts and removes every usable ped, without ever incrementing inRangeCount. So the item reaches the end of the loop body and drops out of the queue. That makes it reasonable to count these items as trimmed and log a one‑line summary after the swap, on the non‑debug channel with ScriptName like the constructor's log. Each trimmed item also gets its own debug line when it is chosen.

Take an example with a cap of 12 and 15 items queued. The player is wanted, and every item is still before its delete time. Today all 15 hit the first `Me.IsWanted && s.DeleteTime > Time.Current && !force` check and are carried over untouched, so the queue stays at 15 and grows with the next arrival. With the cap, excess is 3. Items 0, 1 and 2 skip the wait, lose their vehicle and crew, and leave. Items 3 to 14 are kept exactly as before, leaving 12.

Now the same queue where item 0 is the car the player hijacked. Item 0 does not use up excess, hits the wanted/delete-time wait and is kept untouched, and excess is still 3. Items 1, 2 and 3 are trimmed, and 12 items remain, including the player's car.

There are edge cases. An empty queue or one at or under the cap gives excess 0, so nothing changes from today. Excess is counted against the queue size at the start of the pass, and some younger items may also drop normally in the same pass. So the queue can end below the cap. I accept that, since it only removes items that were next in line anyway. If `force` turns on halfway through a pass, the rest of the items are forced as before, and the overflow counter just stops mattering. A null vehicle makes IsPlayerVehicle return false. Such an item can be trimmed, which only removes its usable passengers, the same as `force` would.

MoveToDeleteQueue needs no change in its accounting. I only add a debug line after Queue.Add when the count goes over the cap, so the log shows why the next pass removes things that are still close. AlreadyInQueue and MoveToDeleteQueue keep their signatures, so the entity monitor and spawn queue call sites behave as today. The doc comment on CleanUpDeleteQueue and the header comment gain a sentence about the cap, because they now describe removal rules that no longer cover everything.

For the cap itself I use a private constant with a comment explaining why it exists. Twelve leaves room for a couple of full waves lingering nearby without letting them pile up indefinitely. It is not a stored setting, so no saved configuration depends on it.

A test should pin down several things. It should check that a queue at or under the cap behaves exactly as now. It should check that with N over the cap, exactly the N oldest non‑player items are removed and the rest keep their order and delete times. It should check that the player's vehicle is never trimmed and does not use up an overflow slot. Finally, it should check that trimming one item does not make later items forced.

@@ -4,7 +4,8 @@
  * the live bookkeeping and appends it to the static Queue. That bookkeeping is the blip, the
  * global and group spawn counts, and the entity monitor's vehicle map. Every 3 seconds the tick
  * calls CleanUpDeleteQueue, which deletes or releases what it can and carries the rest, with a
- * later delete time, into a list that replaces Queue.
+ * later delete time, into a list that replaces Queue. When Queue holds more than MaxQueuedItems
+ * items, the oldest ones beyond that cap are removed early, except a vehicle the player is in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     private readonly Stopwatch _sw = new Stopwatch();
     private static List<Spawned> Queue = new List<Spawned>();
     /// <summary>
+    /// Most items the queue keeps between passes. Response vehicles leave the spawn counts as soon
+    /// as they enter the queue, so replacements can spawn while the old ones are still kept; past
+    /// this many, the oldest are removed early.
+    /// </summary>
+    private const int MaxQueuedItems = 12;
+    /// <summary>
     /// The first tick waits 300 ms once before its first cleanup.
     /// </summary>
     private bool FirstTick = true;
@@ -54,9 +61,15 @@
 
     /// <summary>
     /// With force, the vehicle and usable passengers are removed regardless of distance or view.
+    /// When the queue holds more than MaxQueuedItems items, the oldest ones beyond that cap are
+    /// handled as if forced, except a vehicle the player is sitting in.
     /// </summary>
     public static void CleanUpDeleteQueue(bool force = false) {
         var tempList = new List<Spawned>(Queue.Count);
+        // Items are appended in the order they leave active duty, and kept items are carried over
+        // in the same order, so the oldest ones come first.
+        var excess = Math.Max(0, Queue.Count - MaxQueuedItems);
+        var overflowForced = 0;
 
         foreach (var s in Queue) {
             // Force is set when the player is not wanted but has just died or been arrested. Once
@@ -65,9 +78,21 @@
             if (force)
                 Log.Write(true, s.Guid, "Delete of a queue item forced!");
 
+            // Overflow applies to this item only and never carries over to later items. A vehicle
+            // the player occupies does not use up the overflow, so the next oldest item is
+            // trimmed instead.
+            var overflow = !force && excess > 0 && !IsPlayerVehicle(s);
+            if (overflow) {
+                excess--;
+                overflowForced++;
+                Log.Write(true, s.Guid, "Delete queue holds more than {0} items, removing this vehicle early", MaxQueuedItems);
+            }
+
+            var itemForce = force || overflow;
+
             // While the player is wanted and the delete time has not come, the item is kept
-            // untouched.
-            if (Me.IsWanted && s.DeleteTime > Time.Current && !force) {
+            // untouched unless it is forced or over the cap.
+            if (Me.IsWanted && s.DeleteTime > Time.Current && !itemForce) {
                 tempList.Add(s);
                 continue;
             }
@@ -77,8 +102,9 @@
             s.Vehicle.RemoveBlip("DQ time");
 
             if (s.Vehicle != null) {
-                // Occupied by the player: the vehicle is kept in the queue with a later delete time.
-                if (!Me.Ped.IsOnFoot && Me.Ped.IsInVehicle(s.Vehicle)) {
+                // Occupied by the player: the vehicle is kept in the queue with a later delete time,
+                // even when forced or over the cap.
+                if (IsPlayerVehicle(s)) {
                     Log.Write(true, s.Guid, "Player is in this vehicle... delaying delete date by 60 seconds");
                     s.Vehicle.SetPersistence(false);
                     s.DeleteTime = Time.FutureFromSeconds(60);
@@ -87,7 +113,7 @@
                 }
 
                 if (s.Vehicle.IsUsable()) {
-                    if (force) {
+                    if (itemForce) {
                         Log.Write(true, s.Guid, "Deleting vehicle {0}", s.Vehicle.FriendlyName);
                         s.Vehicle.RemoveEntity();
                     } else if (!s.Vehicle.IsInViewOfPlayer()) {
@@ -147,7 +173,7 @@
             // range are removed here.
             var inRangeCount = 0;
             foreach (var t in s.Passengers.Where(t => t.IsUsable())) {
-                if (force) {
+                if (itemForce) {
                     t.SetPersistence(false);
                     t.MarkAsNoLongerNeeded();
                     // Each removed ped is also taken out of
@@ -190,7 +216,15 @@
 
         // Swapping in the new list drops every item that was not added to tempList.
         Queue = tempList;
-    }
+
+        if (overflowForced > 0)
+            Log.Write(false, ScriptName, "Delete queue was over its cap of {0}; removed {1} oldest item(s) early, {2} left", MaxQueuedItems, overflowForced, Queue.Count);
+    }
+
+    /// <summary>
+    /// True when the player sits in this item's vehicle.
+    /// </summary>
+    private static bool IsPlayerVehicle(Spawned s) => s.Vehicle != null && !Me.Ped.IsOnFoot && Me.Ped.IsInVehicle(s.Vehicle);
 
     public static void MoveToDeleteQueue(Spawned s) {
         if (s == null) return;
@@ -222,5 +256,7 @@
 
         Log.Write(true, s.Guid, "added this vehicle to the delete queue: {0}", s.VehicleName);
         Queue.Add(s);
+        if (Queue.Count > MaxQueuedItems)
+            Log.Write(true, s.Guid, "Delete queue now holds {0} items, over its cap of {1}; the oldest will be removed on the next cleanup", Queue.Count, MaxQueuedItems);
     }
 }
